A wrapped policy resource reference carries its owner id, path and project scope in its JSON, yet code cannot read them. Reading them on the wrapper throws. Reading them through a variable of the base type is worse: they come back empty, as if the reference had no path. Both reads should give the values that are in the wrapped JSON. The text itself must stay exactly as given. Null or malformed text must still be accepted when the wrapper is created, and reading on such a wrapper should go on throwing as it does today. Writing the properties is out of scope.

The wrapper stores the JSON text in its constructor and does nothing else with it. OwnerId, Path and ProjectScope are declared with new, and their getters throw NotSupportedException. The comment in the OwnerId getter gives the reason: the typed fields are never filled, so throwing is better than handing back a stale value. That intent is sound, but it only holds for a caller whose variable has the wrapper type.

A member declared with new hides the inherited one; it does not replace it. A wrapper held as a PolicyResourceReference therefore skips the throwing getter and reads the base property, which nothing in the constructor has filled. The caller gets null, or whatever default the base gives, with no sign that the real value sits in the text. Since the class derives from PolicyResourceReference so that it can be used in its place, that is probably the more common way to hold one.

Take the text {"path":"/infra/domains/web"}. Under the present lines, wrapper.Path throws, while ((PolicyResourceReference)wrapper).Path gives null. Two reads of one object disagree, and neither gives the path. Under the new lines both give /infra/domains/web. OwnerId, which that text does not mention, reads as null on the wrapper instead of throwing, because the text was understood and simply has no owner in it.

The cause is that the base properties are never filled, so that is where I fix it. The constructor reads the text once into a plain PolicyResourceReference and copies the three values into the base properties. The getters on the wrapper then return those same base values, so the static type of the variable no longer decides what a caller sees.

Turning new into override looks neater, but it only compiles if the base declares these properties virtual, and the use of new suggests it probably does not. Parsing lazily inside the wrapper's getters has a different flaw: a read through the base type never reaches them, so the silent null would survive. Filling the values at construction is the approach that serves both kinds of caller. The price is one parse per wrapper even when nobody reads a property, which I accept for objects this small.

I deserialize into the base type instead of picking keys out of the document by hand. The JSON names of these properties belong to PolicyResourceReference, and repeating them here would create a second place to keep in step. Populating the wrapper directly is no good either, because the serializer would go through the hiding properties, whose setters exist to refuse writes. A separate object also makes the step all or nothing: if the project scope has the wrong shape, no half-filled set of values is left behind.

The constructor accepts anything today, as its comment about null or invalid JSON says, and callers may lean on that. So the parsing must not let bad text escape as an exception. Null, empty and blank text return early, before the deserializer is called, which matters because it rejects a null argument. Malformed text and text of the wrong shape, such as an array, raise a JsonException, and I catch that type only, so unrelated failures are not swallowed. The literal null deserializes to a null reference and is treated the same way.

In all those cases the wrapper has to remember that nothing was read. Returning null from the getter would repeat the very confusion I want to remove, because a caller could not tell a missing path from unreadable text. A readonly flag, set only after the three values are copied, lets the getters keep throwing NotSupportedException with the same message. For the text {"path": the constructor succeeds before and after, and wrapper.Path throws before and after. Through the base type such a wrapper still shows an unfilled property, and I see no way to improve on that from this class short of refusing the text at construction.

The stored text is not touched. It is assigned from the argument before any parsing, the field is readonly, and the parsed object is used only to supply the three values. Spacing, key order and any keys the base type does not know therefore survive in it. That is the point of the wrapper, and it is why I do not keep the parsed object and write it back out.

Writes are a separate matter and I leave the setters alone. A write through the base type still lands in the base property without reaching the text, and the wrapper's getter will then show that written value. The list has a similar limit: a caller who adds an entry to the returned ProjectScope changes the list and not the JSON, so I note that in the getter. Making the text follow such changes would mean rewriting it, which goes against keeping it as given.

Two things about the base type still have to be checked. Its three properties need setters the wrapper can reach, which is probably so given that the hiding ones have both accessors. It also must not have a converter that builds this wrapper while reading a PolicyResourceReference, as the constructor would then call itself. If the base type compares field by field, a plain reference compared with a wrapper may now match where it used to see empty values, which seems right to me.

Several comments become untrue and need mending: the one calling the text never parsed, the one in the constructor, the getter comments, and the one in Validate saying nothing was parsed. Validate itself goes on yielding nothing. Tests should read each property through both static types and expect equal values, check that a missing key reads as null, and check that null, blank, malformed and array text all construct while wrapper reads throw NotSupportedException. One more should use oddly spaced text and confirm it comes back character for character.

@@ -15,9 +15,15 @@
     public class PolicyResourceReferenceJsonWrapper : PolicyResourceReference, IJsonWrapper
     {
         /// <summary>
-        /// Raw JSON text kept exactly as given, never parsed.
+        /// Raw JSON text kept exactly as given. Typed values are read from it, but it is never
+        /// rewritten.
         /// </summary>
         private readonly string _jsonString;
+
+        /// <summary>
+        /// True when the JSON text could be read into the typed properties.
+        /// </summary>
+        private readonly bool _typedValuesRead;
 
         /// <summary>
         /// Constructor for creating the JSON wrapper object
@@ -25,8 +31,51 @@
         /// <param name="jsonString">JSON string</param>
         public PolicyResourceReferenceJsonWrapper(string jsonString)
         {
-            // Stored unchecked; null or invalid JSON is not caught here.
+            // Stored as given; null or invalid JSON is accepted and only leaves the typed
+            // values unread.
             _jsonString = jsonString;
+
+            PolicyResourceReference parsed = ParseReference(jsonString);
+            if (parsed == null)
+                return;
+
+            // Filled on the base type, because the properties below only hide the inherited
+            // ones: a caller holding a PolicyResourceReference reads the base values.
+            base.OwnerId = parsed.OwnerId;
+            base.Path = parsed.Path;
+            base.ProjectScope = parsed.ProjectScope;
+            _typedValuesRead = true;
+        }
+
+        /// <summary>
+        /// Reads the JSON text into a plain policy resource reference
+        /// </summary>
+        /// <param name="jsonString">JSON string</param>
+        /// <returns>The reference, or null when the text does not hold one</returns>
+        private static PolicyResourceReference ParseReference(string jsonString)
+        {
+            if (string.IsNullOrWhiteSpace(jsonString))
+                return null;
+
+            try
+            {
+                return JsonConvert.DeserializeObject<PolicyResourceReference>(jsonString);
+            }
+            catch (JsonException)
+            {
+                // Malformed text, or JSON of another shape; the wrapper still carries it.
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Throws when the JSON text could not be read into the typed properties
+        /// </summary>
+        private void RequireTypedValues()
+        {
+            // An empty value here would look like a reference that has no such field.
+            if (!_typedValuesRead)
+                throw new System.NotSupportedException("This object is only used to wrap Json string. Non of the properties are used in anyway");
         }
 
         /// <summary>
@@ -37,9 +86,9 @@
         {
             get
             {
-                // Typed fields are never filled on a wrapper, so reading throws rather than
-                // returning a stale value.
-                throw new System.NotSupportedException("This object is only used to wrap Json string. Non of the properties are used in anyway");
+                // Value found in the stored text; throws when that text could not be read.
+                RequireTypedValues();
+                return base.OwnerId;
             }
             set
             {
@@ -56,7 +105,8 @@
         {
             get
             {
-                throw new System.NotSupportedException("This object is only used to wrap Json string. Non of the properties are used in anyway");
+                RequireTypedValues();
+                return base.Path;
             }
             set
             {
@@ -72,8 +122,9 @@
         {
             get
             {
-                // The list is not available on a wrapper; reading or writing it throws.
-                throw new System.NotSupportedException("This object is only used to wrap Json string. Non of the properties are used in anyway");
+                // Changing the returned list does not change the stored text.
+                RequireTypedValues();
+                return base.ProjectScope;
             }
             set
             {
@@ -142,7 +193,7 @@
         /// <returns>Validation Result</returns>
         public override IEnumerable<EvteTo.Binding.OpenApi.Model.Validation.IValidationResult> Validate()
         {
-            // Nothing was parsed, so nothing is checked.
+            // The stored text is passed on as given, so its values are not checked.
             yield break;
         }
     }
